The video-ad tests cover only the positive case of a finished game and the negative cases of another game or an already bought one. Nothing pins down which saved progress actually earns the video and the remove-ads offer. Nothing checks that the offer is off before the puzzle visit, or that it is saved once it appears. The four-key save setup is also copied between tests. I want tests that fail if the video or offer appears too early, appears without the full finished-game save, or is not kept. I also want the bought-other-game case covered.

The ad part of this test class is two tests. FinishedGameShowsRemoveAdsAndPlaysOneVideo saves bootups 1, specialpromotion 5, firsttime 1 and tutorial5 1, opens the b01 menu and visits a puzzle and back. It then checks that the remove_ads sprite is visible, that GameControl.removeadsactiv is 1, and that the output holds exactly one "[ad] video" line. NoVideoForTheOceanAndDragonGamesOrWhenBought repeats the same four saves, adds isunlocked, and asserts that no video line appears for c01 or for a bought b01.

Between them these say that the full save produces a video and that two specific conditions suppress it. They say nothing about which parts of the save matter. If the video logic stopped reading firsttime or tutorial5, every test here would still pass, because every ad test supplies all four keys. That is the main gap, and the test name "FinishedGame" only makes sense if the save is what marks the game as finished.

The positive test also only looks at the state after the visit. It never checks that the offer and the video are absent on the menu itself, before the player has opened a puzzle. So a video fired at menu load, followed by nothing, would still give a count of one. The test also never checks that the offer is kept. The first test in the class seeds "removeadsactiv" through Saved, which tells me the game probably reads that key at startup, so the offer is meant to persist. Nothing here verifies that the visit actually writes it.

The first step is to stop copying the save chain. I want one helper that builds the finished-game save, so the negative cases can drop exactly one key from it. I considered a bool per key or a params list of keys to leave out. A single skip argument is enough for what I need, since each new case removes one key, and null means the full save. The helper keeps the keys and their values in two parallel arrays, because specialpromotion is 5 while the rest are 1. It loops and calls Saved for every key except the skipped one. Saved already returns a Game in the existing chains, so reassigning game from it works, whether it returns the same instance (probably) or a new one.

With skip set to null, the helper saves exactly bootups 1, specialpromotion 5, firsttime 1 and tutorial5 1, the same values and order as the chain it replaces. For skip set to "tutorial5" it saves only the first three. PlayerPrefs.GetInt("tutorial5") then falls back to 0, which is what a player who never finished the tutorial has.

Alongside it I add a Videos counter, parallel to the existing Reviews helper, counting matches of the "[ad] video" pattern. The existing Assert.Single over the matches becomes Assert.Equal(1, Videos(...)), and Assert.DoesNotContain becomes Assert.Equal(0, Videos(...)). Both are exactly as strict as before: one match, and none. The shared counter makes every ad assertion read the same way and gives the new checks something to use.

The positive test now opens the menu first and asserts zero videos and a removeadsactiv of 0 before any tap. Only then does it run the same tap obj01, wait 2, tap icon_back, wait 2 sequence. The existing assertions after the visit stay. I add one more: PlayerPrefs.GetInt("removeadsactiv") must be 1, so the offer survives a restart. The final count check still demands exactly one video, and the comment about one video per visit rather than per scene load stays true, so I leave it.

For the missing-key cases I write a new Theory with one InlineData per key: bootups, specialpromotion, firsttime and tutorial5. Each run builds the finished save minus that key and makes the same b01 visit. It then asserts no video, removeadsactiv still 0, and no saved "removeadsactiv". Without the firsttime or tutorial5 key, the menu may run its first-launch or tutorial flow and the taps may not even reach a puzzle. That is acceptable: the test claims only that no video or offer results, and that is the behaviour wanted whatever the flow does.

The suppression test gets the helper too, with isunlocked chained on after it, so its save stays exactly what it was. Its comment says another game or a bought one must suppress the video. A bought game has no ads left to remove, and the other games are excluded from this ad path entirely, so I extend the check to removeadsactiv staying 0 and update the comment to match. I also add a c01 case with isunlocked 1. Without it, nothing covers the combination of another game and a purchase.

For b01 with isunlocked 1, both the old and the new lines expect zero video lines. The new lines also expect GameControl.removeadsactiv to be 0 after the visit. For c01 with isunlocked 1, which has no case today, the new lines expect the same: zero videos and the offer off.

I leave the purchase tests alone. They already cover the button taps, the unpaid answer, the owned-SKU check and the success path. This work is about when the video and its remove-ads offer appear, not about buying. The static GameControl.removeadsactiv is probably reset when each Game is set up. That still has to be checked, and the existing positive test does not depend on it, since it asserts the value 1 after the visit, which a value left over from another test would also pass.

What the new tests pin down is this. The video needs every key of the finished save. Nothing is offered on the first menu load. The offer is written to prefs when it first appears. Another game or a purchase keeps both the video and the offer away. The existing expectations of exactly one video and a visible remove_ads button after the visit stay as they were.

@@ -12,6 +12,27 @@
 		// Counts only complete prompt lines, trailing newline included, so each review prompt adds
 		// exactly one.
 		return Regex.Matches(output, @"\[review\] Do you like this game\? \| Please review the game if you do!\n").Count;
+	}
+
+	static int Videos(string output)
+	{
+		// Counts every video the ad service was asked to play.
+		return Regex.Matches(output, @"\[ad\] video").Count;
+	}
+
+	// The save the video tests start from: bootups 1, specialpromotion 5, firsttime 1 and tutorial5 1.
+	// A key named in skip is left unsaved, so a test can take away one part of it.
+	static Game Finished(string skip)
+	{
+		string[] keys = { "bootups", "specialpromotion", "firsttime", "tutorial5" };
+		int[] values = { 1, 5, 1, 1 };
+		Game game = new Game();
+		for (int i = 0; i < keys.Length; i++)
+		{
+			if (keys[i] != skip)
+				game = game.Saved(keys[i], values[i]);
+		}
+		return game;
 	}
 
 	[Theory]
@@ -93,26 +114,53 @@
 	[Fact]
 	public void FinishedGameShowsRemoveAdsAndPlaysOneVideo()
 	{
-		using (Game game = new Game().Saved("bootups", 1).Saved("specialpromotion", 5).Saved("firsttime", 1).Saved("tutorial5", 1))
+		using (Game game = Finished(null))
+		{
+			game.Menu("b01");
+			// Nothing is offered on the menu itself: no video yet and the remove-ads offer still off.
+			Assert.Equal(0, Videos(game.Output));
+			Assert.Equal(0, GameControl.removeadsactiv);
+			game.Do("tap obj01", "wait 2", "tap icon_back", "wait 2");
+			Assert.False(Game.Sprite("remove_ads").hidden);
+			Assert.Equal(1, GameControl.removeadsactiv);
+			// The offer is saved, so it is still there on the next launch.
+			Assert.Equal(1, PlayerPrefs.GetInt("removeadsactiv"));
+			// Exactly one video over the whole visit to a puzzle and back, not one per scene load.
+			Assert.Equal(1, Videos(game.Output));
+		}
+	}
+
+	[Theory]
+	[InlineData("bootups")]
+	[InlineData("specialpromotion")]
+	[InlineData("firsttime")]
+	[InlineData("tutorial5")]
+	public void NoVideoOrRemoveAdsWithoutTheFullFinishedSave(string missing)
+	{
+		// Every key of the finished save is needed; without any one of them the same visit plays no
+		// video and the remove-ads offer is neither shown nor saved.
+		using (Game game = Finished(missing))
 		{
 			game.Menu("b01").Do("tap obj01", "wait 2", "tap icon_back", "wait 2");
-			Assert.False(Game.Sprite("remove_ads").hidden);
-			Assert.Equal(1, GameControl.removeadsactiv);
-			// Exactly one video over the whole visit to a puzzle and back, not one per scene load.
-			Assert.Single(Regex.Matches(game.Output, @"\[ad\] video"));
+			Assert.Equal(0, Videos(game.Output));
+			Assert.Equal(0, GameControl.removeadsactiv);
+			Assert.Equal(0, PlayerPrefs.GetInt("removeadsactiv"));
 		}
 	}
 
 	[Theory]
 	[InlineData("c01", 0)]
+	[InlineData("c01", 1)]
 	[InlineData("b01", 1)]
 	public void NoVideoForTheOceanAndDragonGamesOrWhenBought(string name, int unlocked)
 	{
-		// Either another game, or this one already bought, must suppress the video.
-		using (Game game = new Game().Saved("bootups", 1).Saved("specialpromotion", 5).Saved("firsttime", 1).Saved("tutorial5", 1).Saved("isunlocked", unlocked))
+		// Either another game, or this one already bought, must suppress the video and with it the
+		// remove-ads offer.
+		using (Game game = Finished(null).Saved("isunlocked", unlocked))
 		{
 			game.Menu(name).Do("tap obj01", "wait 2", "tap icon_back", "wait 2");
-			Assert.DoesNotContain("[ad] video", game.Output);
+			Assert.Equal(0, Videos(game.Output));
+			Assert.Equal(0, GameControl.removeadsactiv);
 		}
 	}
 }
